When the weekly legion ranking is balanced, a player whose name is in the weekly list of more than one ranked legion receives a rank bonus mail from each of them. A name that occurs twice in one list is also paid twice. Switching legions during the week should not multiply the reward. Each player should get at most one bonus mail per balance, and it should be the one from the best ranked legion that lists them and has a bonus for its rank. Weekly lists must still be emptied as they are today.

The balance walks the rank records in whatever order they arrive. For each legion that has a bonus for its rank, it reads `LegionWildRoarInfo.WeeklyMembers` and posts one mail per entry. Nothing in that loop remembers who has already been mailed. The unit being rewarded is therefore an entry in a list, not a player, and the two only agree when every name occurs once across all the lists.

That agreement is not something I can rely on. The list holds names gathered over a week, and a player can probably leave one legion and join another within that time. If both legions rank, the name is in both lists and both mails go out. Whether the join rules already limit this still has to be checked, but the payout should not depend on it, because this is where the reward is handed over.

Take a legion at rank 1 listing A and B, and a legion at rank 3 listing B and C, both with a bonus. Today four mails go out: A and B for rank 1, then B and C for rank 3. With the new lines there are three: A and B for rank 1, and C for rank 3. A single list of A, A, B gives three mails today and two afterwards.

The fix needs a memory that spans all the legions of one balance, so I keep a `HashSet<string>` called `paid`, created before the record loop. Removing repeats inside each legion's list alone would handle A, A, B but leave the case of B in two legions untouched, and that is the more interesting one. Keeping the set in a field would be wrong the other way: names paid this week would still be in it next week. A local variable has exactly the lifetime I want, which is one call. If a balance is split into several calls by sub type, each call pays on its own, as it does now.

Once only one mail is allowed, order matters. The first legion to reach a name wins, so if the rank 3 legion came first, B would lose the rank 1 bonus. The records are probably already sorted, but the parameter is a plain `IEnumerable<RankRecord>` and promises nothing. Sorting by `Rank` inside the loop header makes the outcome independent of the caller. I take the smaller number as the better rank. `OrderBy` is stable, so two records with the same rank keep the order in which they arrive.

I considered paying only for the legion a player belongs to at balance time. That would change what the weekly list means, since a name in it is paid today without any such check, and someone who took part and then left would get nothing. Choosing the best ranked legion keeps every player who is paid today among those paid, and only drops the surplus mails.

The selection goes into a small helper, `TakeUnpaid`, which returns the names not yet in the set and marks them in the same step. It builds its result eagerly with `ToList`, because a lazy query that changes the set while being enumerated would be fragile. It also returns an empty list when there is no weekly list, so the null check around the member loop moves there and the mail code sits one level shallower. The mail itself keeps its title, content, attachment and send time.

Marking happens only inside the branch where the legion has a bonus. If the rank 1 legion had no bonus row, B would not be marked and would still receive the rank 3 mail. Marking any earlier would leave B with nothing because of a legion that paid nobody. Emptying the weekly list stays outside that branch, so a legion whose members were all paid elsewhere still starts the next week with an empty list.

A test should pin down the shared name with the records passed both as 1, 3 and as 3, 1, expecting the rank 1 mail for B each time. It should also cover a repeated name in one list, a better ranked legion without a bonus row, a missing weekly list, and that the lists are empty afterwards even where no mail was sent. Two balances in a row should each pay the same player once. The header comment says every name in the list is mailed, which stops being true, so it has to describe the new rule.

@@ -1,9 +1,12 @@
 /*
- * Weekly legion ranking, type 1015. On balance, each ranked legion that still exists mails its
- * rank bonus to every name in its LegionWildRoarInfo.WeeklyMembers list, then empties that list.
+ * Weekly legion ranking, type 1015. On balance, the ranked legions that still exist are taken
+ * from the best rank down. Each mails its rank bonus to the names in its
+ * LegionWildRoarInfo.WeeklyMembers list, then empties that list. A name gets one bonus per
+ * balance, from the best ranked legion that lists it and has a bonus for its rank.
  * The weekly title is localized once, when the handler is created.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ETModel;
 
 namespace ETHotfix
@@ -23,6 +26,21 @@
             return score > 0;
         }
 
+        /// <summary>
+        /// Returns the names in a weekly list that have no bonus yet in this balance, each once and
+        /// in list order, and marks them as paid. A legion without a list gives no names.
+        /// </summary>
+        private static List<string> TakeUnpaid(IEnumerable<string> members, HashSet<string> paid)
+        {
+            if (members == null)
+            {
+                return new List<string>();
+            }
+
+            // Add returns false for a name that is already in the set.
+            return members.Where(member => paid.Add(member)).ToList();
+        }
+
         public override async ETTask TryBalanceAsync(int subType, long rankDate, long balanceTime,
                 IEnumerable<RankRecord> list, int balanceType)
         {
@@ -34,7 +52,12 @@
                 var bonusConfig = GetBalanceBonusCategory(rankConfig, balanceType);
                 if (bonusConfig != null)
                 {
-                    foreach (var record in list)
+                    // A name can be in the weekly lists of several legions, so the names already
+                    // paid are remembered across all records of this balance.
+                    var paid = new HashSet<string>();
+
+                    // Best rank first, so that such a name gets the better bonus.
+                    foreach (var record in list.OrderBy(r => r.Rank))
                     {
                         // Record guids are legion ids, and a legion that no longer exists is
                         // skipped.
@@ -46,20 +69,19 @@
                             // and the weekly list is still emptied.
                             if (rankBonus != null)
                             {
+                                // Names are marked as paid only here, so a legion without a bonus
+                                // does not use up the bonus of its members.
                                 var members = legion.LegionWildRoarInfo.WeeklyMembers;
-                                if (members != null)
+                                foreach (var member in TakeUnpaid(members, paid))
                                 {
-                                    foreach (var member in members)
-                                    {
-                                        // Each weekly member gets a separate mail with the
-                                        // legion's rank, stamped with the balance time.
-                                        var mc = Mail.Personal.Create(m_RankTitle,
-                                                        Mail.Localize("Mail_WildRoarWeeklyContent",
-                                                                record.Rank))
-                                                .SetAttach(rankBonus.GetBonusList(), rankConfig.Name, true)
-                                                .SetSendTime(balanceTime);
-                                        MailComponentSystem.Post(mc, member);
-                                    }
+                                    // Each receiver gets a separate mail with the legion's rank,
+                                    // stamped with the balance time.
+                                    var mc = Mail.Personal.Create(m_RankTitle,
+                                                    Mail.Localize("Mail_WildRoarWeeklyContent",
+                                                            record.Rank))
+                                            .SetAttach(rankBonus.GetBonusList(), rankConfig.Name, true)
+                                            .SetSendTime(balanceTime);
+                                    MailComponentSystem.Post(mc, member);
                                 }
                             }
 
